The clip layout calculator spells out its layout rules twice, once for horizontal strips and once for vertical ones. This happens when it places headers, sums the strip size and stretches shown headers across the strip. The two copies differ only in which of width, height, X and Y they touch, so any change to a rule must be made twice, and a slip in one copy breaks only one orientation. Each rule should be stated once and serve both orientations. Positions, sizes, hidden headers and the strip size must come out exactly as today, and IsHorizontal must keep working as it does.

The calculator works in three steps, and each one branches on IsHorizontal inside its loop. Measure stretches shown rects, GetTotalSize adds up lengths and finds the cross size, and GetRects places the headers. In every case the two branches hold the same rule with the names swapped: Width for Height, X for Y, totalWidth for totalHeight, currPos for currPosV. Nothing in the arithmetic depends on the orientation. The branch only decides which member is read or written.

The cause is that the file has only one axis-aware helper, GetLength, which takes a Size and returns its Width or Height. There is no counterpart for the cross direction, none for a Rect, and nothing that writes along an axis. As soon as a step has to touch a rect or the cross size, it falls back to a full if and else. So I want to complete that small vocabulary and let the steps speak only of length, cross length and position.

The test for a shown header is the rule most scattered by this. It appears as a comparison of Width or Height with zero in Measure, again in the summing loop, and again in the search for the largest cross size, each time in two versions. That is six places that have to agree on what shown means. I turn it into a single question asked of a rect, with the same non-zero comparison on the main-axis length, so it can no longer drift between steps.

I consider laying everything out horizontally and swapping the coordinates at the end when the strip is vertical. That removes the branches too, but it needs swapped copies of the available size and of every header size on the way in, and swapped rects on the way out. A reader would then have to remember which space a value lives in. Extending the GetLength approach keeps every value in real coordinates and follows a pattern the file already has.

Splitting the class into a horizontal and a vertical subclass is the other obvious route, and it is worse. The calculator factory creates this class with an object initializer that sets IsHorizontal from its own flag, so the property has to remain a plain settable switch on this type. Keeping the class whole means that call compiles and behaves as it does now.

Writing needs some care because Rect is a value type. A helper that took a Rect as an ordinary parameter would change a copy, and the array element would silently stay at zero. I pass the element by reference, which is legal for an array element and writes straight into the array as the present assignments do. I also keep the individual property setters instead of building a new Rect, so each step sets exactly the members it sets today and leaves the others alone.

The same thinking applies to the strip size. The present code assigns Width and Height on a default Size, and a strongly negative spacing can make the summed length negative, at which point the Width or Height setter throws. Passing both values to the Size constructor would be shorter, but it would probably report that case with a different message. Assigning the two properties one by one inside the helper avoids that question and costs only a few lines.

Take a horizontal strip with headers of 30 by 20 and 30 by 24, spacing 10, an available width of 100 and an infinite available height, with nothing selected. Today the rects start at X 0 and 40 with widths of 30. The sum is 60 plus one gap, so 70, and the cross size starts at 0 and grows to 24. Measure then sets both heights to 24. Under the new lines the same additions and comparisons run through the helpers and give 70 by 24 with the same two rects.

Turned on its side, with headers of 20 by 30 and 24 by 30, an infinite width and an available height of 100, the present else branches give Y 0 and 40, heights of 30 and a strip of 24 wide by 70 high. The shared lines give the same, because length now resolves to Height and position to Y. One running position is enough: currPosV and currPos are never both in use during one call, since IsHorizontal does not change while the loop runs.

Overflow has a detail that is easy to lose. With three headers of length 40, spacing 10 and an available length of 100, the positions are 0, 50 and 100. The third would end at 140, so it gets no length, yet its position is still set to 100. The new loop therefore writes the position outside the length check, just as both branches do now. The strip length is 90, because only two headers count as shown.

The comparison in that loop stays less than or equal. Two headers of 45 with spacing 10 end at exactly 100, and both are shown in an available length of 100. Moving the rule into one place makes this boundary matter more, since a mistake there would hit both orientations. On the other hand, it would then show up in a test of that boundary in either one.

The comment on Measure says that hidden rects stay all zero. The overflow case above shows that this is not quite right, because a header that does not fit keeps the position it was given. Only its width and height are zero. As I am writing down the shown rule next to the helper that holds it, I want the two descriptions to agree, so that sentence now speaks of width and height. The opening comment also gains a note that only the axis helpers read IsHorizontal, which is the rule I want the next person to keep.

The cost is an extra check of IsHorizontal in each helper call, where the present code checks it once per header in the loops. For a strip of headers that is negligible next to the clarity gained. I keep the two separate loops in GetTotalSize as well. Merging them would work, but the summing loop and the cross-size loop read well apart, and the cross size is only looked for when at least one header is shown.

Tests should mirror each other. For each scenario I would run a horizontal case and the same case with widths and heights swapped, then check that the rects and strip size are swapped too. The scenarios worth pinning are everything fitting, a header that ends exactly at the available length, a trailing overflow that keeps its position, an infinite cross size, a finite cross size larger than every header, and an empty header array giving a strip of 0 by 0. A selected header that forces leading ones out should be included as well, since placement then starts at clProcessed and not at the first header.

@@ -3,7 +3,8 @@
  * end to end from position 0, and any header that would cross the available length gets zero size.
  * Measure asks GetRects for positions, then GetTotalSize for the strip size, then stretches each
  * shown rect across the cross axis. When a header is selected, leading headers are dropped until
- * it fits. IsHorizontal picks the axis for every step and defaults to true.
+ * it fits. IsHorizontal picks the axis for every step and defaults to true. Only the axis helpers
+ * below read it; the layout steps themselves speak of length (main axis) and cross length.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Null options give a result with null rects and an empty size. A shown header is
         /// recognized by a non-zero main-axis length, so its cross size becomes the strip's full
-        /// cross size; hidden rects stay all zero.
+        /// cross size; hidden rects keep zero width and height.
         /// </summary>
         public ILayoutCalculatorResult Measure(ILayoutCalculatorOptions options) {
             Rect[] rects = null;
@@ -26,14 +27,8 @@
                 rects = GetRects(options);
                 totalSize = GetTotalSize(options, rects);
                 for(int i = 0; i < options.Headers.Length; i++) {
-                    if(IsHorizontal) {
-                        if(rects[i].Width != 0d)
-                            rects[i].Height = totalSize.Height;
-                    }
-                    else {
-                        if(rects[i].Height != 0d)
-                            rects[i].Width = totalSize.Width;
-                    }
+                    if(IsShown(rects[i]))
+                        SetCrossLength(ref rects[i], GetCrossLength(totalSize));
                 }
             }
             return new BaseMeasureResult(rects, totalSize);
@@ -45,47 +40,24 @@
         /// is 0 by 0.
         /// </summary>
         Size GetTotalSize(ILayoutCalculatorOptions options, Rect[] rects) {
-            double totalWidth = 0;
-            double totalHeight = 0;
+            double totalLength = 0;
             int count = 0;
             Size result = new Size();
             for(int i = 0; i < rects.Length; i++) {
-                if(IsHorizontal) {
-                    if(rects[i].Width != 0) {
-                        totalWidth += rects[i].Width;
-                        count++;
-                    }
-                }
-                else {
-                    if(rects[i].Height != 0) {
-                        totalHeight += rects[i].Height;
-                        count++;
-                    }
+                if(IsShown(rects[i])) {
+                    totalLength += GetLength(rects[i]);
+                    count++;
                 }
             }
             if(count > 0) {
-                if(IsHorizontal) {
-                    double maxHeaderHeight = options.AvailableSize.Height;
-                    if(double.IsInfinity(maxHeaderHeight))
-                        maxHeaderHeight = 0;
-                    for(int i = 0; i < options.Headers.Length; i++) {
-                        if(rects[i].Width != 0)
-                            maxHeaderHeight = Math.Max(maxHeaderHeight, options.Headers[i].Header.Height);
-                    }
-                    result.Height = maxHeaderHeight;
-                    result.Width = totalWidth + (count - 1) * options.Spacing;
+                double maxCrossLength = GetCrossLength(options.AvailableSize);
+                if(double.IsInfinity(maxCrossLength))
+                    maxCrossLength = 0;
+                for(int i = 0; i < options.Headers.Length; i++) {
+                    if(IsShown(rects[i]))
+                        maxCrossLength = Math.Max(maxCrossLength, GetCrossLength(options.Headers[i].Header));
                 }
-                else {
-                    double maxHeaderWidth = options.AvailableSize.Width;
-                    if(double.IsInfinity(maxHeaderWidth))
-                        maxHeaderWidth = 0;
-                    for(int i = 0; i < options.Headers.Length; i++) {
-                        if(rects[i].Height != 0)
-                            maxHeaderWidth = Math.Max(maxHeaderWidth, options.Headers[i].Header.Width);
-                    }
-                    result.Height = totalHeight + (count - 1) * options.Spacing;
-                    result.Width = maxHeaderWidth;
-                }
+                result = CreateSize(totalLength + (count - 1) * options.Spacing, maxCrossLength);
             }
             return result;
         }
@@ -93,6 +65,42 @@
             if(IsHorizontal)
                 return s.Width;
             return s.Height;
+        }
+        double GetLength(Rect rect) {
+            return IsHorizontal ? rect.Width : rect.Height;
+        }
+        double GetCrossLength(Size s) {
+            return IsHorizontal ? s.Height : s.Width;
+        }
+        Size CreateSize(double length, double crossLength) {
+            Size size = new Size();
+            size.Width = IsHorizontal ? length : crossLength;
+            size.Height = IsHorizontal ? crossLength : length;
+            return size;
+        }
+        // A header is shown when its rect has a main-axis length. Its position does not tell:
+        // a header that overflows has a position too.
+        bool IsShown(Rect rect) {
+            return GetLength(rect) != 0d;
+        }
+        // Rect is a value type, so the setters take the array element by reference.
+        void SetPosition(ref Rect rect, double position) {
+            if(IsHorizontal)
+                rect.X = position;
+            else
+                rect.Y = position;
+        }
+        void SetLength(ref Rect rect, double length) {
+            if(IsHorizontal)
+                rect.Width = length;
+            else
+                rect.Height = length;
+        }
+        void SetCrossLength(ref Rect rect, double crossLength) {
+            if(IsHorizontal)
+                rect.Height = crossLength;
+            else
+                rect.Width = crossLength;
         }
         /// <summary>
         /// Positions are computed along the main axis only. Before the selected header,
@@ -150,26 +158,15 @@
             if(isSelectionFit || !isSelectedFound) {
                 rects = new Rect[options.Headers.Length];
                 double currPos = 0;
-                double currPosV = 0;
                 // Layout restarts at 0 from the first kept header, and dropped headers keep empty
                 // rects. A header that overflows still gets its position but a zero length. In the
                 // example, header 1 spans 0 to 30 and header 2 spans 40 to 70.
                 for(int i = clProcessed; i < options.Headers.Length; i++) {
                     double lengh = GetLength(options.Headers[i].Header);
-                    if(IsHorizontal) {
-                        if(currPos + lengh <= availableLength) {
-                            rects[i].Width = lengh;
-                        }
-                        rects[i].X = currPos;
-                        currPos += lengh + options.Spacing;
-                    }
-                    else {
-                        if(currPosV + lengh <= availableLength) {
-                            rects[i].Height = lengh;
-                        }
-                        rects[i].Y = currPosV;
-                        currPosV += lengh + options.Spacing;
-                    }
+                    if(currPos + lengh <= availableLength)
+                        SetLength(ref rects[i], lengh);
+                    SetPosition(ref rects[i], currPos);
+                    currPos += lengh + options.Spacing;
                 }
             }
             return rects;
